The shared "request failed, retry?" dialog can leave requests waiting forever. If the dialog fails to show, no later dialog ever opens and subsequent API calls hang before they are sent. If it is canceled, the waiting requests get no answer. When two requests with the same path and parallel index fail, only the newer one is answered, and failures arriving together on different threads can open two dialogs.

Make this coordination reliable: one dialog at a time, and every request waiting on it gets its answer. A dialog that ends without an answer should count as declined, with the reason logged, and later failures must be able to prompt again.

The confirmation logic in RestFactory spreads one piece of state over four fields: `_mainConfirmTask` says whether a dialog is open, `_attachedConfirmingTask` holds the waiting answers, `_dismissionCompletionSource` lets a retry wait for the dialog to close, and `_resultSetterCompletionSource` lets a retry wait while answers are handed out. Nothing ties these together. Each is read and written separately, from whatever thread a request happens to fail on, and most of the trouble comes from the gaps between those steps.

The worst case is a dialog task that faults. The continuation only tests `t.IsCanceled`, so a faulted task falls through. It creates a fresh `_resultSetterCompletionSource` and then reads `t.Result`, which throws. Nothing after that line runs: `_mainConfirmTask` stays non-null, so later failures join a dialog that no longer exists, and the new completion source is never completed.

That second leftover is the more damaging one, because `PrepareToCallAsync` awaits `_resultSetterCompletionSource` before every call that handles retries. After one faulted dialog, such calls stop there and never reach the network check. The factory is registered as a singleton, so the stuck state lasts for the life of the app rather than for one screen.

Cancellation is milder but still wrong. The branch clears `_mainConfirmTask` and releases anyone waiting on dismissal, yet deliberately leaves the pending entries unresolved. They only get an answer if some later failure opens another dialog and the user answers that one. If a retry for the same key arrives first, it removes the entry, finds the map empty, creates a dismissal source for a dialog that has already gone, and waits on it until some other dialog ends.

There are two quieter gaps. `Enqueue` replaces the stored source when the key repeats, so the earlier caller holds a task nobody will complete. The check `_mainConfirmTask == null` is also separate from the assignment, so two threads can both pass it and open two dialogs. On the way out, `SetResult` loops over the map and then clears it, and an entry added between those two steps may be dropped without an answer.

I could patch these one at a time: add an `IsFaulted` branch, resolve entries in the canceled branch, guard the null check. That leaves four fields whose agreement depends on ordering, and each new branch would have to repeat the same cleanup. I prefer to shrink the state to two things that change under one lock: the map of pending answers, and `_dismissionCompletionSource`, which becomes non-null exactly while a dialog is open. The other two fields then have no job left.

With that arrangement, joining is a single step. `Enqueue` takes the lock, gets or adds the entry, and reports through an out parameter whether this caller is the one that must open the dialog. Only the caller that finds no dismissal source gets true. The dialog itself starts after the lock is released, since calling into UI code while holding it would invite a deadlock if the main thread needed the same lock.

Leaving is equally atomic. `SetResult` copies the pending sources, clears the map and takes the dismissal source out under the lock, then completes the answers outside it and the dismissal last. A request that fails during this either got into the copied set or finds no open dialog and starts a new one. A retry that arrives after the swap finds no entry of its own from the old dialog, so it cannot cancel an answer that is being delivered. This is why the extra wait in `PrepareToCallAsync` can go.

Removing that wait has one side effect to handle. Today a retry resumed inside the `SetResult` loop soon yields at that await. Without it, the resumed request could run on inside the loop and hold up the answers behind it. Creating each answer source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that, because completing a source then only schedules its waiters. I keep the dismissal source plain, since it is completed after everything else.

For a dialog that ends without an answer, I choose false over canceling or faulting the pending tasks. The dialog already has an accept and a cancel button, so false is a value callers must handle. It probably means giving up on the retry and surfacing the original failure, though the handler's side of that should be checked. Cancellation already signals something else here: a newer call for the same key has superseded the old one. The exception message goes to the log service, and the hand-out sits in a `finally`, so even a failing log call cannot block it.

Take two requests with parallel index 2 and path /v0/api/docs, which share the key "2./v0/api/docs". Under the present code the second registration replaces the first, and if the user accepts, the second task yields true while the first never completes. With shared entries both callers receive the same task and both see true. The cost is that a later call for that key cancels the shared entry for both of them. I accept that, because a canceled task at least finishes, whereas today the earlier one is simply abandoned.

Now take one request whose dialog call throws. At present its task never completes, the next failure opens nothing, and the next call waits in `PrepareToCallAsync`. Afterwards its task completes with false, the dismissal source is back to null, the next failure opens a fresh dialog, and the next call goes straight on to the connectivity check. If showing the dialog throws synchronously, the exception no longer escapes from `ConfirmOnMainThreadAsync`; it takes the same declined path.

The retry path keeps its meaning. `CancelPrevConfirmation` still cancels the earlier answer, and still waits for dismissal only if that was the last entry. The difference is that `Dequeued` removes the entry and picks up the current dismissal source in the same locked step, so the wait always refers to the dialog the entry belonged to. It cannot begin after that dialog has finished without being released. I keep the concurrent dictionary because the log lines read its count outside the lock, and they can stay as they are.

Tests should drive a fake dialog service whose task the test controls, in a host that can supply the main thread call. I want them to pin that a faulted and a canceled dialog each yield false for all waiters, that a following failure shows a second dialog, that duplicate keys both receive the answer, and that many simultaneous failures produce one dialog call. One more should confirm that a retry holding the last entry stays pending until the dialog closes and then proceeds.

@@ -3,9 +3,9 @@
  * APIs, long-time APIs and all others. It also runs one shared confirmation dialog on the main
  * thread. Each failed or timed-out request registers a pending answer keyed by parallel index and
  * path. Only the first registration opens the dialog, and its answer resolves every pending entry.
- * Before each call, the handler hook PrepareToCallAsync waits until answers have been handed out,
- * cancels that request's own earlier entry and then checks internet access. Init must run before
- * ConfirmOnMainThreadAsync or DefaultServerErrorMessage is used.
+ * A dialog that ends without an answer counts as declined. Before each call, the handler hook
+ * PrepareToCallAsync cancels that request's own earlier entry and then checks internet access.
+ * Init must run before ConfirmOnMainThreadAsync or DefaultServerErrorMessage is used.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -49,24 +49,17 @@
     private readonly IExtendedPageDialogService _pageDialogService;
     private readonly ILogService _logService;
     /// <summary>
+    /// Guards _attachedConfirmingTask and _dismissionCompletionSource, so that joining, leaving
+    /// and closing a dialog are each one step.
+    /// </summary>
+    private readonly object _confirmationLock = new object();
+    /// <summary>
     /// Non-null while a dialog is open; this gate keeps later callers from opening a second dialog.
-    /// The continuation resets it to null.
-    /// </summary>
-    private Task<bool> _mainConfirmTask;
-    /// <summary>
-    /// Created by CancelPrevConfirmation when it removes the last pending entry, and completed by
-    /// the dialog continuation, so a retry can wait for the dialog to close.
+    /// SetResult completes it after the answers, so a retry can wait for the dialog to close.
     /// </summary>
     private TaskCompletionSource<bool> _dismissionCompletionSource;
     /// <summary>
-    /// Exists only after a dialog has been answered. It completes once SetResult has resolved all
-    /// entries, and PrepareToCallAsync awaits it, so a retry cannot cancel its entry while answers
-    /// are being handed out.
-    /// </summary>
-    private TaskCompletionSource<bool> _resultSetterCompletionSource;
-    /// <summary>
-    /// One pending answer per "parallelIndex.path" key; Enqueue replaces any existing entry that
-    /// has the same key.
+    /// One pending answer per "parallelIndex.path" key; callers with the same key share one entry.
     /// </summary>
     private ConcurrentDictionary<string, TaskCompletionSource<bool>> _attachedConfirmingTask = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
     private string _globalizedErrorMessage;
@@ -106,67 +99,69 @@
     public Task<bool> ConfirmOnMainThreadAsync(bool wasFailed, Uri requestedUri)
     {
         EnsureInitialized();
-        var taskCompletionSource = Enqueue(requestedUri);
-        if (_mainConfirmTask == null)
-        {
-            _mainConfirmTask = MainThread.InvokeOnMainThreadAsync(() => _pageDialogService.DisplayAlertAsync("",
+        var taskCompletionSource = Enqueue(requestedUri, out var opensDialog);
+        if (opensDialog)
+            _ = ShowConfirmationAsync(wasFailed);
+
+        return taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Shows the dialog and hands its answer to every pending entry. A dialog that fails or is
+    /// canceled counts as declined, so no request is left waiting.
+    /// </summary>
+    private async Task ShowConfirmationAsync(bool wasFailed)
+    {
+        var answer = false;
+        try
+        {
+            answer = await MainThread.InvokeOnMainThreadAsync(() => _pageDialogService.DisplayAlertAsync("",
                 wasFailed ? _globalizedErrorMessage :
-                _globalizedTimeoutMessage, _globalizedAccept, _globalizedCancel));
-
-            // Runs when the dialog task ends. Both branches clear _mainConfirmTask first, so the
-            // next failure can open a new dialog.
-            _mainConfirmTask.ContinueWith(t =>
-            {
-                // On cancellation no answer is handed out: pending entries stay unresolved, and
-                // only waiters on dismissal are released.
-                if (t.IsCanceled)
-                {
-                    _mainConfirmTask.Dispose();
-                    _mainConfirmTask = null;
-                    _dismissionCompletionSource?.TrySetResult(true);
-                    return;
-                }
-
-                // Created before SetResult so that a retry arriving now waits until every pending
-                // entry has its answer.
-                _resultSetterCompletionSource = new TaskCompletionSource<bool>();
-                var result = t.Result;
-                _mainConfirmTask.Dispose();
-                _mainConfirmTask = null;
-                SetResult(result);
-                _resultSetterCompletionSource.SetResult(true);
-                _dismissionCompletionSource?.TrySetResult(true);
-            });
-        }
-
-        return taskCompletionSource.Task;
-    }
-
-    /// <summary>
-    /// Completes every pending entry with the same answer and then empties the map. Entries added
-    /// later wait for the next dialog.
+                _globalizedTimeoutMessage, _globalizedAccept, _globalizedCancel)).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logService.Log($"no answer: {ex.Message}", "ShowConfirmationAsync");
+        }
+        finally
+        {
+            SetResult(answer);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current dialog's queue and completes every entry in it with the same answer.
+    /// Entries added later wait for the next dialog.
     /// </summary>
     private void SetResult(bool answer)
     {
-        foreach (var item in _attachedConfirmingTask)
-        {
-            item.Value.TrySetResult(answer);
-            item.Value.Task.Dispose();
-        }
-
-        _attachedConfirmingTask.Clear();
-    }
-
-    /// <summary>
-    /// Called by the handler before each request. When retries are handled, it waits for answers to
-    /// be handed out and then drops this URI's own pending entry. Only after that does it throw
-    /// HttpRequestException for any NetworkAccess value other than Internet.
+        List<TaskCompletionSource<bool>> answered;
+        TaskCompletionSource<bool> dismission;
+        lock (_confirmationLock)
+        {
+            answered = _attachedConfirmingTask.Values.ToList();
+            _attachedConfirmingTask.Clear();
+            dismission = _dismissionCompletionSource;
+            _dismissionCompletionSource = null;
+        }
+
+        foreach (var item in answered)
+        {
+            item.TrySetResult(answer);
+        }
+
+        dismission.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Called by the handler before each request. When retries are handled, it first drops this
+    /// URI's own pending entry. Only after that does it throw HttpRequestException for any
+    /// NetworkAccess value other than Internet.
     /// </summary>
     private async Task PrepareToCallAsync(Uri requestedUri, bool shouldHandlingRetry)
     {
         if (shouldHandlingRetry)
         {
-            await (_resultSetterCompletionSource?.Task ?? Task.CompletedTask);
             await CancelPrevConfirmation(requestedUri);
         }
 
@@ -182,21 +177,17 @@
     /// </summary>
     async Task CancelPrevConfirmation(Uri requestedUri)
     {
-        var queued = Dequeued(requestedUri);
+        var queued = Dequeued(requestedUri, out var dismission);
         if (queued != null)
         {
             // The earlier ConfirmOnMainThreadAsync task for this same key ends as canceled rather
             // than with an answer.
             queued.SetCanceled();
-            // This is checked after the removal, so it is false only when this request held the
-            // last pending entry.
-            var anyToConfirm = _attachedConfirmingTask.Any();
-            if (!anyToConfirm)
+            // Non-null only when this request held the last pending entry.
+            if (dismission != null)
             {
-                // Completed by the continuation in ConfirmOnMainThreadAsync, so this await lasts
-                // until the dialog ends.
-                _dismissionCompletionSource = new TaskCompletionSource<bool>();
-                await _dismissionCompletionSource.Task;
+                // Completed by SetResult, so this await lasts until the dialog ends.
+                await dismission.Task;
             }
         }
     }
@@ -455,30 +446,47 @@
         return MainClientKey;
     }
 
-    TaskCompletionSource<bool> Enqueue(Uri requestedUri)
+    /// <summary>
+    /// Adds the request to the open dialog's queue. opensDialog is true for the one caller that
+    /// found no dialog open and therefore has to show it.
+    /// </summary>
+    TaskCompletionSource<bool> Enqueue(Uri requestedUri, out bool opensDialog)
     {
         // The key joins the parallel index and the path, for example index 2 and path /v0/api/docs
         // give "2./v0/api/docs". The query string is left out of the key, so only differing
         // indices or paths make separate entries.
         var parallelIndex = UriHelper.GetParallelIndexFromQueryString(requestedUri);
         var key = parallelIndex + "." + requestedUri.AbsolutePath;
-        var newTcs = new TaskCompletionSource<bool>();
-        // A repeat for the same key replaces the stored source with the new one, so only the
-        // newest caller stays registered.
-        _attachedConfirmingTask.AddOrUpdate(key, newTcs, (key, oldTcs) => newTcs);
+        TaskCompletionSource<bool> tcs;
+        lock (_confirmationLock)
+        {
+            // A repeat for the same key shares the stored source, so every caller gets the answer.
+            // Asynchronous continuations keep resumed requests out of the loop in SetResult.
+            tcs = _attachedConfirmingTask.GetOrAdd(key,
+                _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            opensDialog = _dismissionCompletionSource == null;
+            _dismissionCompletionSource ??= new TaskCompletionSource<bool>();
+        }
+
         _logService.Log($"count: {_attachedConfirmingTask.Count}", "Enqueue");
-        return newTcs;
+        return tcs;
     }
 
     /// <summary>
     /// Returns null when no entry exists for the key, and logs only when an entry was actually
-    /// removed.
-    /// </summary>
-    TaskCompletionSource<bool> Dequeued(Uri requestedUri)
+    /// removed. dismission is the open dialog's source when no entry is left, otherwise null.
+    /// </summary>
+    TaskCompletionSource<bool> Dequeued(Uri requestedUri, out TaskCompletionSource<bool> dismission)
     {
         var parallelIndex = UriHelper.GetParallelIndexFromQueryString(requestedUri);
         var key = parallelIndex + "." + requestedUri.AbsolutePath;
-        _attachedConfirmingTask.TryRemove(key, out var tcs);
+        TaskCompletionSource<bool> tcs;
+        lock (_confirmationLock)
+        {
+            _attachedConfirmingTask.TryRemove(key, out tcs);
+            dismission = _attachedConfirmingTask.IsEmpty ? _dismissionCompletionSource : null;
+        }
+
         if (tcs != null)
         {
             _logService.Log($"count: {_attachedConfirmingTask.Count}", "Dequeued");
